The read of the cal set number is harder to follow than its job warrants. It builds its single CalSetNumber result in two places, one for a failed register selection and one for the normal path, so any change to the result has to be made twice. The selection itself rests on bare numbers explained only by long trailing comments, one of which lists addresses that do not match the one in use. Please simplify this so the result is put together once and the selected register is clear. Callers must notice no difference in results, statuses or diagnostics.

The read has two steps. It writes ModbusOverHartDataType and ModbusOverHartStartingAddress to select a register, then reads ModbusDataValue to fetch what that register holds. Between them sits a check on the write status. If it is not good, the code creates an ItemValueResult named CalSetNumber, gives it the status, adds it to values and returns. If it is good, the code goes on to read, creates another ItemValueResult with the same name, sets value and status, adds it and returns the same status variable.

The two endings differ in only one respect: whether a value is fetched and copied. Name, status, the add and the return are the same in both. The comment promising exactly one result named CalSetNumber stands above the second construction only, although the early exit has to honour it too. Someone changing how the result is shaped could easily follow that comment and miss the other branch.

I therefore create outVal once, ahead of the check, and turn the condition round so that only the read and the copy of the value depend on a good selection. Setting the status and adding the result then follow for both outcomes. A small helper that builds the result from a status would also remove the repetition, but it would leave two exits and need some way to express that one of them has no value. With only one real difference between the paths, a single conditional block says it more directly.

The selection deserves the same clarity. The literals 2 and 4659 sit inside constructor calls, and one itemValue variable is reassigned between them. The trailing comment on the address gives 40 for ReadRegisters right beside 4659, which raises a question instead of answering one. I name both numbers as private constants, keep the list of data type codes next to the first, and describe the second as the 0-indexed address it is. The sample addresses go, since they do not describe this register. The constants stay int and are passed directly, so the ItemValue constructor receives the same constant expressions as it does now.

Take a selection write that returns a bad status. Today values gains one CalSetNumber entry carrying that status, its Value is never assigned, ModbusDataValue is not read, and the bad status is returned. With the new flow the condition is false, so the read is skipped, outVal keeps whatever Value its constructor leaves, and it receives the same bad status before being added and returned. Now take a good write followed by a good read whose value is 7. Both forms yield one CalSetNumber entry with Value 7 and the read's status, and return that status.

The case in between matters as well: the selection succeeds but the read comes back bad. At present the value from readVal is copied regardless of the read status, and the result carries the bad status. I keep that copy unconditional inside the block, because filtering it would change what callers receive. The check also stays on IsGood, so any status that is not good still stops before the read. The add remains after the read, so an exception thrown by the data source still leaves no half-filled entry in values.

The locals passed as out arguments, results, readVal and diag, are each given a fresh object that the call must overwrite anyway. I declare them without one. Diagnostics are handled as before: diagnosticInfo is filled by the selection write, while diag from the read stays local and is not passed on. That may be worth a look one day, but it would be a visible change and does not belong here.

A test should use a substitute data source and pin three outcomes: failed selection, failed read, and success. For each it should check that there is exactly one result named CalSetNumber, that its status equals the returned one, and that the value matches what was read. It should also assert that a failed selection triggers no read, that the write carries 2 and 4659 in that order, and that the write comes before the read.

@@ -13,6 +13,13 @@
     /// </summary>
     public class ReadCalSetNumberOverModbusCommand : HartCommand
     {
+        // 0 for ReadCoils, 1 for ReadDiscretes, 2 for ReadRegisters, 3 for ReadRegistersFloat,
+        // 4 for WriteCoils, or 5 for WriteRegisters
+        private const int ReadRegistersDataType = 2;
+
+        // 0-indexed address of the register that holds the cal set number
+        private const int CalSetNumberStartingAddress = 4659;
+
         public ReadCalSetNumberOverModbusCommand()
             : base()
         {
@@ -45,32 +52,26 @@
                 // returns whatever register was selected last.
                 ItemValueCollection itemValues = new ItemValueCollection();
 
-                ItemValue itemValue = new ItemValue("ModbusOverHartDataType", 2); // 0 for ReadCoils, 1 for ReadDiscretes, 2 for ReadRegisters, 3 for ReadRegistersFloat, 4 for WriteCoils, or 5 for WriteRegisters
-                itemValues.Add(itemValue);
+                itemValues.Add(new ItemValue("ModbusOverHartDataType", ReadRegistersDataType));
+                itemValues.Add(new ItemValue("ModbusOverHartStartingAddress", CalSetNumberStartingAddress));
 
-                itemValue = new ItemValue("ModbusOverHartStartingAddress", 4659); // 0-indexed -- 40 for ReadCoils, 10087 for ReadDiscretes, 40 for ReadRegisters, 40 for WriteCoils, or 40 for WriteRegisters
-                itemValues.Add(itemValue);
-
-                ItemResultCollection results = new ItemResultCollection();
+                ItemResultCollection results;
                 // diagnosticInfo carries this write's diagnostics, and a failed selection is
                 // reported with its own status without reading the register.
                 StatusCode status = _HartDataSource.Write(context, itemValues, out results, out diagnosticInfo);
-                if (!StatusCode.IsGood(status))
+
+                // Always exactly one result, named CalSetNumber, whatever items were requested.
+                // Its value is left unassigned when the selection failed.
+                ItemValueResult outVal = new ItemValueResult("CalSetNumber");
+                if (StatusCode.IsGood(status))
                 {
-                    ItemValueResult failedVal = new ItemValueResult("CalSetNumber");
-                    failedVal.StatusCode = status;
-                    values.Add(failedVal);
-                    return status;
+                    // read the data back
+                    ItemValueResult readVal;
+                    DiagnosticInfo diag;
+                    status = _HartDataSource.Read(context, new Item("ModbusDataValue"), out readVal, out diag);
+                    outVal.Value = readVal.Value;
                 }
 
-                // read the data back
-                ItemValueResult readVal = new ItemValueResult();
-                DiagnosticInfo diag = new DiagnosticInfo();
-                status = _HartDataSource.Read(context, new Item("ModbusDataValue"), out readVal, out diag);
-
-                // Always exactly one result, named CalSetNumber, whatever items were requested.
-                ItemValueResult outVal = new ItemValueResult("CalSetNumber");
-                outVal.Value = readVal.Value;
                 outVal.StatusCode = status;
                 values.Add(outVal);
 
